Copying a document set to another list or site should carry over everything the set holds. Today only the documents directly in the set arrive. Documents in its sub folders, and the sub folders themselves, are left behind with no error. Moving is worse, because the source set is deleted once the copy returns, so that content disappears from the library. Copy and move should recreate the sub folder structure at the destination, at every depth and with empty folders included, and put each document in its matching folder. Sub folders already in an existing destination set should be reused.

Copy reads the source with `GetDocuments(DocumentSetPath(source), 0, false)`, and the comment above that line says `GetDocumentSetDocuments` passes true in the same position. That last argument is evidently the recursion switch, so only the documents at the top of the set are picked up. The upload loop then sends each one to `copy.Folder`. Nothing looks at sub folders and nothing throws. A caller gets back a set that looks complete, and `MoveDocumentSet`, which copies and then deletes the source, removes the only place where the nested documents still exist.

Take a set at `Sub/Set` below the library root, holding `Plan.docx` at the top and `A.docx` in `Drawings/Old`. Under the present lines `GetDocuments("Sub/Set", 0, false)` yields `Plan.docx`, one upload follows, and `A.docx` is silently skipped. What I want is three folders visited: the set itself, `Drawings` and `Drawings/Old`. `Plan.docx` then goes to the copied set's folder and `A.docx` to `Drawings/Old` beneath it. `Drawings` has no document of its own but is still created.

The tempting fix is to turn false into true. That would find the nested documents, but the loop uploads by `document.File.Name` into one folder, so the structure would be flattened. If both the set and `Drawings` hold a `Plan.docx`, one would replace the other when overwriting is on, and would probably fail when it is off. I could recover the folder from each file's url, but I would have to rely on that property being loaded on the file objects, and empty folders would still be missing. Walking the folder tree and calling `GetDocuments` non-recursively for each folder keeps the call Copy already makes and tells me exactly where each document belongs.

So I collect a list of pairs: a path below the set and the documents directly in that folder. The set itself has the empty path, and the others look like `/Drawings` and `/Drawings/Old`, so joining one to the set's path gives the argument for `GetDocuments`. I use a list because its order follows the walk, with parents before children. All reading still finishes before any destination work, as it does now. That matters when the destination lies inside the source set: a walk interleaved with writing could run into the folders it has just created.

At the destination, each path is split on the slash and followed down from `copy.Folder`. For each name I look for an existing sub folder, ignoring case as SharePoint does for folder names, and add one only when there is none. I prefer that explicit check to depending on what `Folders.Add` does with a name already in use, since an existing destination set can be reused when either flag is set. The helper runs on `target`, so its queries go through the destination context and not the source one. It loads `Name` and `ServerRelativeUrl`, which I expect `UploadFile` to need, though that should be checked against its code.

The cost is extra round trips: one folder listing per source folder, and one lookup per path segment at the destination. A deep path repeats the lookup of its parents. I accept that, because document sets are usually shallow and remembering the folders already found would add state for little gain. For a set without sub folders the only extra cost is a single listing, and its uploads keep the same names, contents and overwrite flag. Metadata or special content types on the sub folders are not carried over; only names and structure are.

No signature changes. The list item copying code calls `CopyDocumentSet` by set name, and it simply starts receiving complete copies. The summaries for copy and move should mention sub folders, and the comment explaining the false argument has to describe the walk instead.

A test against a site should copy the example set and check that `Drawings/Old/A.docx` exists and that no `A.docx` sits at the top. It should also cover an empty sub folder, documents of the same name at two levels, and a second copy with overwrite into the same destination, which must not duplicate folders. A move should be checked for the nested document at the destination after the source is gone. I also want to confirm that `GetDocuments` gives an empty result for a folder holding only sub folders.

@@ -261,7 +261,7 @@
         }
 
         /// <summary>
-        /// Copies the document set, its metadata and documents, to the list (given by id or title)
+        /// Copies the document set, its metadata, sub folders and documents, to the list (id or title)
         /// of the destination site, into destinationFolderPath; an existing set of that name is
         /// kept and its documents overwritten when overwrite is set.
         /// </summary>
@@ -276,7 +276,7 @@
         }
 
         /// <summary>
-        /// Copies the document set as CopyDocumentSet does, then deletes it here.
+        /// Copies the document set as CopyDocumentSet does, sub folders included, then deletes it here.
         /// </summary>
         public ListItem MoveDocumentSet(string name, string folderPath, string destinationSiteUrl, string destinationList, string destinationFolderPath, bool overwrite, bool ignoreConflicts)
         {
@@ -377,14 +377,43 @@
             return item.Folder.ServerRelativeUrl.Substring(List.RootFolder.ServerRelativeUrl.Length).Trim('/');
         }
 
+        private void CollectDocuments(Folder folder, string setPath, string subPath, IList<KeyValuePair<string, FileInfoStruct[]>> documents)
+        {
+            // subPath is empty for the set itself and starts with a slash below it. For example,
+            // a set path of Sub/Set and a subPath of /Drawings give Sub/Set/Drawings.
+            documents.Add(new KeyValuePair<string, FileInfoStruct[]>(subPath, GetDocuments(setPath + subPath, 0, false)));
+            Context.ClientContext.Load(folder.Folders, fs => fs.Include(f => f.Name));
+            Context.ClientContext.ExecuteQuery();
+            foreach (var subFolder in folder.Folders)
+            {
+                CollectDocuments(subFolder, setPath, subPath + "/" + subFolder.Name, documents);
+            }
+        }
+
+        private Folder GetOrAddSubFolder(Folder parent, string name)
+        {
+            Context.ClientContext.Load(parent.Folders, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl));
+            Context.ClientContext.ExecuteQuery();
+            var folder = parent.Folders.AsEnumerable().FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (folder == null)
+            {
+                folder = parent.Folders.Add(name);
+                Context.ClientContext.Load(folder, f => f.Name, f => f.ServerRelativeUrl);
+                Context.ClientContext.ExecuteQuery();
+            }
+
+            return folder;
+        }
+
         private ListItem Copy(ListItem source, string destinationSiteUrl, string destinationList, string destinationFolderPath, bool overwrite, bool ignoreConflicts)
         {
             // The content type name is loaded because the destination content type is matched by
-            // name. The documents are read before any destination work, with false where
-            // GetDocumentSetDocuments passes true.
+            // name. The documents are read before any destination work, folder by folder, so that
+            // each one can be uploaded to the matching sub folder.
             Context.ClientContext.Load(source, i => i.ContentType.Name);
             Context.ClientContext.ExecuteQuery();
-            var documents = GetDocuments(DocumentSetPath(source), 0, false);
+            var documents = new List<KeyValuePair<string, FileInfoStruct[]>>();
+            CollectDocuments(source.Folder, DocumentSetPath(source), string.Empty, documents);
 
             // Uri equality decides whether this is the same site. On the same site the current
             // context is reused; otherwise a new Context is built for the destination from the
@@ -429,11 +458,21 @@
             target.LoadDocumentSet(copy);
 
             var files = new FileFunctions(destinationContext, targetList);
-            foreach (var document in documents)
-            {
-                // Files are overwritten when either flag is set, so ignoreConflicts also replaces
-                // documents with the same name.
-                files.UploadFile(document.File.Name, copy.Folder, document.FileContents, overwrite || ignoreConflicts);
+            foreach (var folderDocuments in documents)
+            {
+                // The path is followed down from the set's folder; an empty path stays there.
+                var folder = copy.Folder;
+                foreach (var folderName in folderDocuments.Key.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    folder = target.GetOrAddSubFolder(folder, folderName);
+                }
+
+                foreach (var document in folderDocuments.Value)
+                {
+                    // Files are overwritten when either flag is set, so ignoreConflicts also
+                    // replaces documents with the same name.
+                    files.UploadFile(document.File.Name, folder, document.FileContents, overwrite || ignoreConflicts);
+                }
             }
 
             return copy;
